Once ImageButton has been clicked, it keeps showing its pressed image until the pointer leaves it, so a button that has been released still looks held down. A hover that arrives during a press also replaces the pressed image too early. The pressed image should show only from mouse down until release. After release, the button should show the hover image if the pointer is still on it and the normal image otherwise. Reloading the images during a hover or a press should keep the matching picture. Disabled buttons keep the disabled image, and re-enabling still starts from normal.

The button swaps its BackgroundImage from four handlers: mouse down, hover, leave and enabled-changed. Mouse down puts up es_P, and nothing handles the release. The pressed image therefore stays until some other event happens to replace it, which in practice is usually the pointer leaving. On a button that people click and then rest the pointer on, the picture says "held down" long after it stops being true.

The deeper cause is that each handler writes an image directly, knowing only about its own event. The hover handler puts up es_H whenever the button is enabled, even if a mouse button is down at that moment, so the pressed image can vanish mid-press. ReloadRes has the same blindness: it chooses between es_N and es_D from Enabled alone, so reloading under a resting pointer shows the normal picture although the hover one belongs there.

The smallest repair is a MouseUp handler that assigns es_H. I reject it because it guesses. A Windows Forms button raises Click before MouseUp, so by the time MouseUp arrives the click handler may have opened a dialog, and the pointer may have left in the meantime. An unconditional es_H would then leave the button lit up with no pointer on it and no further leave event to correct it. The existing handlers already receive the facts needed to decide; they only fail to remember them.

So I keep two booleans, one for the pointer being over the button and one for it being held down, and derive the image from them in a single place. Handlers update the facts and then ask for a refresh. The order of the checks carries the rules: disabled comes first, then pressed, then hover, then normal. Putting pressed ahead of hover is what stops a late hover from hiding the pressed image.

Take an enabled button whose pointer rests on it until hover fires, followed by a press and a release. Under the present code the images go es_H, es_P, and then still es_P after the release. With the new state, hover sets the first flag and gives es_H, the press sets the second and gives es_P, and the release clears the second and gives es_H again. Leaving then clears both and gives es_N, the same end point as today.

A quick click needs one more thought. If the press arrives before the hover event has fired, the hover flag would still be false and the release would drop to es_N with the pointer plainly on the button. A press can only start over the button, so mouse down sets both flags. Press then release gives es_P then es_H, whether or not a hover event came first. The cursor is deliberately left alone: it still turns into a hand on hover and back on leave.

I could measure the pointer position at release time, but converting screen coordinates needs a live window handle, and a click handler that closes its form may have disposed the button before MouseUp runs. The position carried by the event has the opposite weakness, since it describes where the pointer was at the release and not where it is after a dialog closes. Flags cleared by the leave handler avoid both problems. If the leave arrives while the click handler is still running, both flags are already false and the later MouseUp settles on es_N.

Enabled needs care because disabling can happen in the middle of a click. Today re-enabling always shows es_N, and I want to keep that. Any change of Enabled therefore clears both flags before the image is chosen. If a click handler disables the button, the picture becomes es_D and the following MouseUp does nothing, as its body is guarded by Enabled like the other mouse handlers. If the handler disables and then enables it again, the flags are false and the release leaves es_N in place. The leave and hover handlers keep their guard, so the comment saying they do nothing while disabled remains true.

ReloadRes goes through the same choice instead of its own test of Enabled. With no pointer involved the result is unchanged: es_N when enabled, es_D when disabled. The difference appears when a click handler swaps the image set. At that point the button still counts as held, so it shows the new es_P and then the new es_H at the release. The assignment stays ahead of the loop that disposes the old images, so the button still lets go of the old picture first. The comment there says that es_N and es_D entries are needed, which has to become the entry for the current state.

The new MouseUp handler has to be attached inside the existing block guarded by _bAddEvent, otherwise repeated reloads would stack it. The comment on that flag counts four handlers and must say five. The notes on the image keys and at the top of the file also need to describe the pressed image as lasting until release.

One limit remains. If something takes the mouse away during a press and no release reaches the button, the pressed flag stays set until the pointer leaves or Enabled changes. That is no worse than the present behaviour, and leave is the natural recovery, so I do not add capture tracking. Releasing any mouse button also ends the pressed look, just as pressing any of them starts it today.

Tests should use distinct images for the four states and compare BackgroundImage by reference after raising the events through a small subclass. The sequences worth pinning are press and release without a hover, hover during a press, leave before the release, disabling and re-enabling between press and release, and a reload while the pointer is over the button. The last should give the newly loaded hover image, and a reload on an untouched button should still give the normal one.

@@ -2,9 +2,10 @@
  * A Button that paints itself from four images, for normal, hover, pressed and disabled, and draws
  * its own text with a mnemonic underline. Images come from SetImages or from ReloadRes, which
  * loads "<base>_n.png", "_p", "_h" and "_d". Any state file that is missing falls back to "_n".
- * The mouse and enabled-state handlers swap BackgroundImage among the four, and ReloadRes attaches
- * them once. The base button drawing is replaced because both paint overrides go straight to
- * drawUnderline.
+ * The mouse and enabled-state handlers record whether the pointer is over the button and whether it
+ * is held down, and BackgroundImage is chosen from that, so the pressed image ends with the
+ * release. ReloadRes attaches the handlers once. The base button drawing is replaced because both
+ * paint overrides go straight to drawUnderline.
  */
 #region using area
 using System;
@@ -21,8 +22,9 @@
     public class ImageButton : Button {
 		#region
 		/// <summary>
-		/// Keys into _dicImgs. es_H shows on hover, es_P on mouse down, es_D while disabled, and
-		/// es_N otherwise.
+		/// Keys into _dicImgs. es_D shows while disabled, es_P from mouse down until release, es_H
+		/// after a hover or a click until the pointer leaves, and es_N otherwise. _currentStatus
+		/// picks the key, in that order.
 		/// </summary>
 		private enum EStatus{
 			es_N,
@@ -48,10 +50,20 @@
 		private String _sImgPath;
 		private Dictionary<EStatus, Image> _dicImgs = new Dictionary<EStatus, Image>();
 		/// <summary>
-		/// Makes sure the four handlers are attached only once. Repeated ReloadRes calls would
+		/// Makes sure the five handlers are attached only once. Repeated ReloadRes calls would
 		/// otherwise run each handler several times.
 		/// </summary>
 		private bool _bAddEvent;
+		/// <summary>
+		/// The pointer is over the button. Set by hover and by mouse down, cleared by leave and by
+		/// any change of Enabled.
+		/// </summary>
+		private bool _bHover;
+		/// <summary>
+		/// The button is held down. Set by mouse down, cleared by release, by leave and by any
+		/// change of Enabled.
+		/// </summary>
+		private bool _bPress;
 		#endregion //欄位
 
 		#region 建構
@@ -101,15 +113,16 @@
 
             if (!_bAddEvent) {
                 this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseDown);
+                this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseUp);
                 this.MouseHover += new System.EventHandler(this.ImageButton_MouseHover);
                 this.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
                 this.EnabledChanged += new System.EventHandler(this.ImageButton_EnabledChanged);
                 this._bAddEvent = true;
             }
-			// Needs es_N and es_D entries. In em_Image mode, SetImages must have run first or this
+			// Needs an entry for the current state. In em_Image mode, SetImages must have run first or this
 			// lookup throws KeyNotFoundException. Switching BackgroundImage before the old images
 			// are disposed keeps the button from holding a disposed image.
-			this.BackgroundImage = (this.Enabled) ? this._dicImgs[EStatus.es_N] : this._dicImgs[EStatus.es_D];
+			this._updateImage();
             // The images an earlier call loaded from files are let go once replaced.
             foreach (Image iOld in hsOld) {
                 iOld.Dispose();
@@ -119,7 +132,11 @@
 		
 		#region 事件
         private void ImageButton_EnabledChanged(object sender, EventArgs e) {
-			this.BackgroundImage = (this.Enabled) ? this._dicImgs[EStatus.es_N] : this._dicImgs[EStatus.es_D];
+            // A press or hover from before the change no longer counts, so a button that is enabled
+            // again starts from the normal image.
+            this._bHover = false;
+            this._bPress = false;
+            this._updateImage();
         }
 
         /// <summary>
@@ -127,26 +144,61 @@
         /// </summary>
         private void ImageButton_MouseLeave(object sender, EventArgs e) {
             if (this.Enabled) {
-				this.BackgroundImage = this._dicImgs[EStatus.es_N];
+                this._bHover = false;
+                this._bPress = false;
+                this._updateImage();
                 this.Cursor = Cursors.Default;
             }
         }
 
         private void ImageButton_MouseHover(object sender, EventArgs e) {
             if (this.Enabled) {
-                this.BackgroundImage = this._dicImgs[EStatus.es_H];
+                this._bHover = true;
+                this._updateImage();
                 this.Cursor = Cursors.Hand;
             }
         }
 
         private void ImageButton_MouseDown(object sender, MouseEventArgs e) {
             if (this.Enabled) {
-                this.BackgroundImage = this._dicImgs[EStatus.es_P];
+                // A quick click can come before the hover event, but the pointer is here already.
+                this._bHover = true;
+                this._bPress = true;
+                this._updateImage();
+            }
+        }
+
+        /// <summary>
+        /// Click runs before this. If the pointer left or Enabled changed meanwhile, _bHover is
+        /// already false and the normal image shows.
+        /// </summary>
+        private void ImageButton_MouseUp(object sender, MouseEventArgs e) {
+            if (this.Enabled) {
+                this._bPress = false;
+                this._updateImage();
             }
         }
         #endregion // 事件
 
 		#region 方法
+        /// <summary>
+        /// The order matters: a disabled button never looks pressed, and a hover that arrives
+        /// during a press does not hide the pressed image.
+        /// </summary>
+        private EStatus _currentStatus() {
+            if (!this.Enabled) {
+                return EStatus.es_D;
+            }
+            if (this._bPress) {
+                return EStatus.es_P;
+            }
+            return (this._bHover) ? EStatus.es_H : EStatus.es_N;
+        }
+
+        private void _updateImage() {
+            this.BackgroundImage = this._dicImgs[this._currentStatus()];
+        }
+
 		/// <summary>
 		/// Uses i_sPath when that file exists, then i_sDefaultPath, and otherwise throws with "No "
 		/// plus the requested path. In erm_Image mode the file is returned as loaded and the button
